Importing another congregation's file should leave its speaker list matching that file, but today it is unreliable. When the congregation is new, a speaker listed under several entries becomes several people. Blank phone, email, notes or hall address values wipe details we already hold. The clean-up of moved speakers runs again for every entry and deletes while still reading the speaker list.

Each name should end up as one speaker with all listed outlines, blanks should keep stored details, and clean-up should happen once at the end. The log should mention combined entries and give added, updated and removed totals.

The speaker part of the import is nested inside the loop over `neigboring_congregations`. For each entry it copies the contact fields, walks that entry's speakers, and then, if the congregation already existed, runs the pass that deletes speakers who have moved. So work that belongs to the file as a whole happens once per entry, and most of what is wrong follows from that nesting.

The first consequence is duplicates. The lookup by name runs only when `existingPublicSpeakerCongregation` is not null. For a new congregation the other branch always builds a new `Person`. If the file lists the same speaker under two entries, with outlines 12 and 45 in the first and 45 and 60 in the second, the first import stores two people, one with "12,45" and one with "45,60". A later import of the same file goes through the lookup, and `FirstOrDefault` picks only one of them.

For a congregation that already exists the same file goes wrong differently. The second occurrence is probably matched to the record the first one has just stored, and `PublicTalksCanGive` is then assigned outright. The speaker ends with "45,60" and outline 12 is lost. Neither result is what the file says, which is one speaker who can give 12, 45 and 60.

The second consequence concerns deletion. The pass iterates `PublicSpeakersList.Where(...)` lazily and calls `DeletePublicSpeaker` inside that loop. If the list is the live collection, which it probably is, removing an item invalidates the enumeration and the next step throws. The general catch turns that into log text, so the import stops there and any later entries are never read. Even when nothing throws, the heading and the check are repeated for every entry, although the check already looks across all of them.

I could fix these separately, by adding `ToList()` to the deletion loop and dropping the condition around the lookup. That would stop the exception and probably the duplicates, but outlines would still be overwritten by the last entry and the clean-up would still repeat. Grouping all the file's speakers by name first gives each speaker one place to be decided, so I prefer that.

The contact loop therefore closes after the COBE value, and the speakers of all entries are collected with `SelectMany` and grouped by trimmed, upper-cased first and last name. That is the rule the present lookup uses. I use a `Tuple` as the key rather than a joined string, so two different splits of the same letters cannot collide. `GroupBy` yields groups in order of first appearance, so a file without repeats is imported in the same order as now.

Each group then creates or finds exactly one record and makes one `AddUpdatePublicSpeaker` call. A small name check shared by the lookup and the clean-up compares the first name and goes on to the last name only if the first matches, as the present conditions do. I keep the lookup limited to congregations that existed before, because a congregation just created with the next ID has no earlier speakers to match.

The remaining weakness is blank values. PTC and COBE details are overwritten only by non-blank values, yet `PhoneHome`, `PhoneMobile`, `Email`, `Notes` and `KingdomHallAddress` are assigned whatever the file holds. A stored mobile of "555-0100" and an empty value in the file leave an empty mobile today; with the new rule the stored number survives, while "555-0199" in the file still replaces it. When nothing useful is stored, the file's value goes through unchanged, so an empty string does not turn into null for a new record.

That rule has a cost: a number deliberately cleared by the other congregation stays here until someone clears it by hand. I accept that, since a blank cannot be told apart from a value that was never filled in, and losing locally typed details is worse. Outlines are different. An empty outline list is a plain statement about what a speaker gives, so the file's list still replaces the stored one.

For repeated entries the text fields follow the same non-blank rule, so a later blank does not undo an earlier value. Privilege and away approval take the last entry, as they do today for an existing congregation. Outlines are joined in order with repeats dropped, which gives "12,45,60" for the example. A speaker listed once keeps exactly the string the current join produces, because combining applies only when there is more than one entry.

Moving the clean-up out of the loop has a trap. Today a file with no entries never reaches the pass, so nobody is deleted. Placed naively after the loop, it would find every stored speaker missing and remove them all. I guard it with `Any()` on the entries, which preserves today's result. A file that has entries but no speakers still removes everyone in that congregation, exactly as it does now. The moved speakers are put into their own list before the first delete, so deletion no longer disturbs the enumeration.

Reading all names up front also shifts where a bad file fails. A speaker without a first name makes `Trim()` throw, and today the speakers before it have already been stored by then. With grouping, the exception comes before any speaker is written, although the congregation's own details have already changed. It is still caught and logged the same way. I see that as an improvement, since a half-imported speaker list is harder to recover from.

The returned log is all the user gets back, so it should reflect the new behaviour. A combined speaker gets an extra line saying how often the file lists it, the clean-up heading appears once, and a totals line comes just before the completion message. The existing wording for found, new and deleted speakers stays. The signature is unchanged, and the helpers such as `RemoveExistingCLMAssignment`, which the weekly import calls both with and without a school, are left alone.

Tests should import the two-entry example into a new and an existing congregation and expect one person with "12,45,60" each time. They should also cover two moved speakers deleted in one run with a later entry still imported, a blank mobile keeping the stored one, and a file without entries removing nobody. Duplicates left behind by earlier imports are not merged here, because assignments may probably point at either record and choosing between them is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Imports another congregation's exported JSON file into the shared scheduler data object,
  * matching the congregation by name and its speakers by name, then creating or updating them in
- * place. The import method builds a text log as it goes and returns it in every case, including
+ * place. Speakers are gathered from the whole file first, so each name ends up as one record.
+ * The import method builds a text log as it goes and returns it in every case, including
  * failures. The three Remove helpers each look up a single existing record for a date, delete it
  * through the data object and return a log line, or an empty string when nothing matched.
  */
@@ -10,6 +11,7 @@
 using JW_Scheduler.UI_Objects.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns the accumulated log text instead of throwing; any exception after the header
-        /// line is caught and its details are appended to that log.
+        /// line is caught and its details are appended to that log. A completed import also logs how
+        /// many speakers were added, updated and removed.
         /// </summary>
         public static string ImportKHSDataFromAnotherCongregation(JWSchedulerDataObject JWSchedulerDataObject, string dataFile)
         {
@@ -58,7 +61,7 @@
                     JWSchedulerDataObject.AddUpdatePublicSpeakerCongregation(publicSpeakerCongregation);
                 }
 
-                publicSpeakerCongregation.KingdomHallAddress = congregation.kh_address;
+                publicSpeakerCongregation.KingdomHallAddress = ImportedOrStored(congregation.kh_address, publicSpeakerCongregation.KingdomHallAddress);
 
                 DateTime datetime = DateTime.MinValue;
                 // A time-only format leaves the date part as the current date, so "19:30" becomes
@@ -112,85 +115,90 @@
                     {
                         publicSpeakerCongregation.COBEFirstName = congregationKHS.cobe;
                     }
-
-
-                    foreach (PublicSpeakerKHS speakerKHS in congregationKHS.speakers)
-                    {
-                        Person publicSpeaker;
-                        // Speakers are looked up only when the congregation already existed. For a
-                        // newly created congregation, every speaker in the file is added as a new
-                        // person.
-                        if (existingPublicSpeakerCongregation != null)
+                }
+
+                // The speakers of all entries are grouped by trimmed, case-insensitive first and
+                // last name before any speaker is stored, so a speaker listed under several
+                // entries is handled once.
+                List<IGrouping<Tuple<string, string>, PublicSpeakerKHS>> importedSpeakers = congregation.neigboring_congregations
+                    .SelectMany(x => x.speakers)
+                    .GroupBy(x => Tuple.Create(x.firstname.Trim().ToUpper(), x.lastname.Trim().ToUpper()))
+                    .ToList();
+                int addedCount = 0;
+                int updatedCount = 0;
+                int removedCount = 0;
+
+                foreach (IGrouping<Tuple<string, string>, PublicSpeakerKHS> speakerEntries in importedSpeakers)
+                {
+                    // Speakers are looked up only when the congregation already existed. For a
+                    // newly created congregation, every name in the file is added as a new person.
+                    Person publicSpeaker = null;
+                    if (existingPublicSpeakerCongregation != null)
+                    {
+                        publicSpeaker = JWSchedulerDataObject.PublicSpeakersList.FirstOrDefault(x => x.CongregationID == existingPublicSpeakerCongregation.ID && IsPublicSpeakerNamed(x, speakerEntries.Key));
+                    }
+
+                    if (publicSpeaker != null)
+                    {
+                        logEntry += " - Found existing Public Speaker. Updating. Name: " + publicSpeaker.FirstName + " " + publicSpeaker.LastName + Environment.NewLine;
+                        updatedCount++;
+                    }
+                    else
+                    {
+                        PublicSpeakerKHS firstEntry = speakerEntries.First();
+                        logEntry += " - Importing new Public Speaker. Name: " + firstEntry.firstname + " " + firstEntry.lastname + Environment.NewLine;
+                        publicSpeaker = new Person()
                         {
-                            // The match needs the same congregation ID plus a trimmed,
-                            // case-insensitive first and last name, so "john smith" updates an
-                            // existing "John Smith".
-                            Person existingPublicSpeaker = JWSchedulerDataObject.PublicSpeakersList.FirstOrDefault(x => x.CongregationID == existingPublicSpeakerCongregation.ID && x.FirstName.Trim().ToUpper() == speakerKHS.firstname.Trim().ToUpper() && x.LastName.Trim().ToUpper() == speakerKHS.lastname.Trim().ToUpper());
-                            if (existingPublicSpeaker != null)
-                            {
-                                logEntry += " - Found existing Public Speaker. Updating. Name: " + existingPublicSpeaker.FirstName + " " + existingPublicSpeaker.LastName + Environment.NewLine;
-                                publicSpeaker = existingPublicSpeaker;
-                            }
-                            else
-                            {
-                                logEntry += " - Importing new Public Speaker. Name: " + speakerKHS.firstname + " " + speakerKHS.lastname + Environment.NewLine;
-                                publicSpeaker = new Person()
-                                {
-                                    CongregationID = publicSpeakerCongregation.ID,
-                                    PersonID = JWSchedulerDataObject.PublicSpeakersNextID(),
-                                    FirstName = speakerKHS.firstname.Trim(),
-                                    LastName = speakerKHS.lastname.Trim()
-                                };
-                            }
-                        }
-                        else
-                        {
-                            logEntry += " - Importing new Public Speaker. Name: " + speakerKHS.firstname + " " + speakerKHS.lastname + Environment.NewLine;
-                            publicSpeaker = new Person()
-                            {
-                                CongregationID = publicSpeakerCongregation.ID,
-                                PersonID = JWSchedulerDataObject.PublicSpeakersNextID(),
-                                FirstName = speakerKHS.firstname.Trim(),
-                                LastName = speakerKHS.lastname.Trim()
-                            };
-                        }
-
-                        publicSpeaker.PhoneHome = speakerKHS.phone;
-                        publicSpeaker.PhoneMobile = speakerKHS.mobile;
-                        publicSpeaker.Email = speakerKHS.email;
+                            CongregationID = publicSpeakerCongregation.ID,
+                            PersonID = JWSchedulerDataObject.PublicSpeakersNextID(),
+                            FirstName = firstEntry.firstname.Trim(),
+                            LastName = firstEntry.lastname.Trim()
+                        };
+                        addedCount++;
+                    }
+
+                    if (speakerEntries.Count() > 1)
+                    {
+                        logEntry += "   - Listed " + speakerEntries.Count() + " times in Import file. Combining entries" + Environment.NewLine;
+                    }
+
+                    // Blank texts never replace stored ones. For everything else in this loop the
+                    // last entry of the speaker wins.
+                    foreach (PublicSpeakerKHS speakerKHS in speakerEntries)
+                    {
+                        publicSpeaker.PhoneHome = ImportedOrStored(speakerKHS.phone, publicSpeaker.PhoneHome);
+                        publicSpeaker.PhoneMobile = ImportedOrStored(speakerKHS.mobile, publicSpeaker.PhoneMobile);
+                        publicSpeaker.Email = ImportedOrStored(speakerKHS.email, publicSpeaker.Email);
                         // Every imported speaker gets either elder or ministerial-servant
                         // privilege: is_elder true gives E, and anything else gives MS.
                         publicSpeaker.Privilege = speakerKHS.is_elder ? Privilege.E : Privilege.MS;
                         publicSpeaker.UseForPublicTalksAway = speakerKHS.is_approved_out;
-                        publicSpeaker.Notes = speakerKHS.notes;
-
-                        // The outline list is flattened into one comma-separated string, so
-                        // outlines 12 and 45 are stored as "12,45".
-                        publicSpeaker.PublicTalksCanGive = string.Join(",", speakerKHS.outlines);
-
-                        JWSchedulerDataObject.AddUpdatePublicSpeaker(publicSpeaker);
-                    }
-
-                    // This pass runs only for a congregation that already existed. Any stored
-                    // speaker of that congregation whose trimmed, case-insensitive name appears in
-                    // none of the file's speaker lists is deleted.
-                    if (existingPublicSpeakerCongregation != null)
-                    {
-                        logEntry += Environment.NewLine + "=== Removing any Public Speakers who have moved ===" + Environment.NewLine + Environment.NewLine;
-                        foreach (Person publicSpeaker in JWSchedulerDataObject.PublicSpeakersList.Where(x => x.CongregationID == existingPublicSpeakerCongregation.ID))
-                        {
-                            if (!congregation.neigboring_congregations.Any(c => c.speakers.Any(x => x.firstname.Trim().ToUpper() == publicSpeaker.FirstName.Trim().ToUpper() && x.lastname.Trim().ToUpper() == publicSpeaker.LastName.Trim().ToUpper())))
-                            {
-                                logEntry += " - Deleting Public Speaker. Not found in Import file. Name: " + publicSpeaker.FirstName + " " + publicSpeaker.LastName + Environment.NewLine;
-                                JWSchedulerDataObject.DeletePublicSpeaker(publicSpeaker.ID);
-                            }
-                        }
-                    }
-
-
-                }
-
-
+                        publicSpeaker.Notes = ImportedOrStored(speakerKHS.notes, publicSpeaker.Notes);
+                    }
+
+                    publicSpeaker.PublicTalksCanGive = CombineOutlines(speakerEntries);
+
+                    JWSchedulerDataObject.AddUpdatePublicSpeaker(publicSpeaker);
+                }
+
+                // This pass runs once, after all speakers are stored, and only for a congregation
+                // that already existed. Any stored speaker of that congregation whose name is not
+                // in the file is deleted. A file without any entries deletes nobody.
+                if (existingPublicSpeakerCongregation != null && congregation.neigboring_congregations.Any())
+                {
+                    logEntry += Environment.NewLine + "=== Removing any Public Speakers who have moved ===" + Environment.NewLine + Environment.NewLine;
+                    // The speakers to delete are copied to their own list first, because deleting
+                    // changes the list they are read from.
+                    List<Person> movedPublicSpeakers = JWSchedulerDataObject.PublicSpeakersList.Where(x => x.CongregationID == existingPublicSpeakerCongregation.ID && !importedSpeakers.Any(s => IsPublicSpeakerNamed(x, s.Key))).ToList();
+                    foreach (Person publicSpeaker in movedPublicSpeakers)
+                    {
+                        logEntry += " - Deleting Public Speaker. Not found in Import file. Name: " + publicSpeaker.FirstName + " " + publicSpeaker.LastName + Environment.NewLine;
+                        JWSchedulerDataObject.DeletePublicSpeaker(publicSpeaker.ID);
+                        removedCount++;
+                    }
+                }
+
+                logEntry += Environment.NewLine + "Public Speakers added: " + addedCount + ", updated: " + updatedCount + ", removed: " + removedCount + Environment.NewLine;
                 logEntry += Environment.NewLine + "Importing Data from Another Congregation Completed." + Environment.NewLine + Environment.NewLine;
                 return logEntry;
             }
@@ -206,6 +214,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares a stored speaker with a trimmed, upper-case first name (Item1) and last name
+        /// (Item2) taken from the import file.
+        /// </summary>
+        static bool IsPublicSpeakerNamed(Person publicSpeaker, Tuple<string, string> importedName)
+        {
+            return publicSpeaker.FirstName.Trim().ToUpper() == importedName.Item1 && publicSpeaker.LastName.Trim().ToUpper() == importedName.Item2;
+        }
+
+        /// <summary>
+        /// Returns the imported text, unless it is blank and there is a stored text to keep.
+        /// </summary>
+        static string ImportedOrStored(string importedValue, string storedValue)
+        {
+            return string.IsNullOrWhiteSpace(importedValue) && !string.IsNullOrWhiteSpace(storedValue) ? storedValue : importedValue;
+        }
+
+        /// <summary>
+        /// Flattens the outlines of one speaker into a comma-separated string, so outlines 12 and 45
+        /// give "12,45". With several entries, "12,45" and "45,60" give "12,45,60".
+        /// </summary>
+        static string CombineOutlines(IEnumerable<PublicSpeakerKHS> speakerEntries)
+        {
+            List<string> outlineLists = speakerEntries.Select(x => string.Join(",", x.outlines)).ToList();
+            if (outlineLists.Count == 1)
+            {
+                return outlineLists[0];
+            }
+            return string.Join(",", outlineLists.SelectMany(x => x.Split(',')).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
+        }
 
         /// <summary>
         /// Removes at most one CLM assignment, the first one matching the calendar date (the time
